When an export fails because a text contains a character XML forbids, the error names only the first offending value, and for list rows it does not say which row. Someone with several bad descriptions has to fix one, export again and meet the next. The error should name every offending value, up to 20, say when there are more, and give the zero-based row index for list items. Legal characters outside the basic plane, such as emoji, must no longer be blamed, and string indexers must not break the search. A single non-list hit should read as it does now.

The failure path in SerializeToXml is where a user learns what is wrong with the data. When an InvalidOperationException arrives, the catch block asks FindPropertyWithInvalidXmlChars for a description and puts it into a message that starts with "Niedozwolony znak". That search returns at its first hit, so the message can carry one member and no more. If an object holds five bad texts, the user goes through five failing exports to find them all.

The list branch has a second gap. A hit there reads as the list name, empty brackets and the property name, followed by the value. With many rows that does not say where to look, and the value may be common to several of them. Once more than one hit is reported this gets worse, because two rows with the same fault would give entries that differ only by their value, or not at all. So reporting all hits and reporting the index belong together.

Take an object whose Items list has three entries: the first with Code "A" plus U+0001, the second null, the third with Code "B" plus U+0002. Today the message is "Niedozwolony znak: Items[].Code  ,  A", then the control character, then the inner exception's text. Under the new lines it names Items[0].Code and Items[2].Code with their values, separated by a semicolon. The null entry counts towards the index, so 2 is the real position in the list and not the position among the non-null items.

I want the search to be a lazy sequence rather than a method that fills a list. The three steps keep their order: string properties, then class-typed fields with recursion, then lists. Each return of a hit becomes a yield, and the recursive step prefixes the field name to every result it receives instead of to one. Because the order is kept, the genuine hit that would come first today still comes first, and a single hit outside a list gives the same text as before.

Laziness matters because the number of hits needs a limit. A column filled from a bad source could spoil thousands of rows, and a message holding all of them is useless in a dialog or a log. I settle on 20. The describing method takes 21 results, lists 20 and uses the extra one only to decide whether to finish with "i inne". With exactly 20 hits there is no such ending; with 21 there is. The limit also stops the walk early, so an object whose fields refer back to itself and that has a bad string still ends the search instead of repeating the same hit without end.

Reporting everything puts more weight on the check itself. HasInvalidXmlChar tests each char on its own with XmlConvert.IsXmlChar, and that method answers false for either half of a surrogate pair. An emoji is legal in XML, yet its two halves are judged invalid. Today this means an innocent value can be blamed in place of the guilty one; in a list of all hits, every innocent value would stand beside the real ones and send the user to correct good data.

Suppose a Name property holds "Ok " followed by U+1F600, and a field Header has its own Name containing U+0001. At present the search stops at the outer Name and blames the emoji, so Header.Name is never mentioned. In the new form the loop reaches the high surrogate, finds that it forms a pair with the next char through XmlConvert.IsXmlSurrogatePair, and steps over both. The only entry is then Header.Name with its value. A lone surrogate, or two halves in the wrong order, still counts as invalid. The argument order of that method deserves care: the low char comes first.

One side effect follows from the pair handling. If serialization fails for some unrelated reason and the only suspicious text is an emoji, the search finds nothing and the code goes on to the existing "throw ex". That is right, since the message about a forbidden character would have been false.

Going past the first hit also means touching members that the search used to leave alone. A public field of type List<string> is a class-typed field, so the recursion inspects the list object itself, and that type has an indexer returning string. Calling GetValue on an indexer without arguments throws, and this would replace a good diagnosis with a reflection error. I therefore skip properties with index parameters in all three property queries. An ordinary getter that throws can still escape, as it can today, only from further along the object; I accept that for plain export models rather than swallow exceptions here.

I considered making the full report an optional parameter of SerializeToXml. I see no benefit in it: nobody needs the shorter message, and the export plugin, which passes only removeNullProperties, would go without the improvement until it was altered. The exception type stays InvalidOperationException and the opening words stay the same. Code that compares the exact text of a list hit would notice the index; that is unlikely, but worth a search of the solution.

The inner exception's text is still appended once at the end. It describes the point where the writer stopped, so it probably concerns only one of the values listed. I leave it, because it carries detail on that character and dropping it would lose information.

Tests should pin the message for one bad property, for two bad properties in one object, for a nested field, and for list rows with a null between them. They should cover 20 and 21 hits at the limit, a legal emoji beside a real fault, a lone surrogate, and a bad string next to a public List<string> field. The file's opening comment and the method summary speak of a first hit, so both need to say what the search now does.

@@ -1,8 +1,8 @@
 /*
  * Serializes an object to indented XML text with XmlSerializer, and can optionally strip elements
  * marked xsi:nil. When serialization throws InvalidOperationException, a reflection walk looks for
- * the first string value holding a character that XML does not allow. If it finds one, the error
- * is rethrown with that member's path and value in the message. Utf8StringWriter makes the text
+ * string values holding a character that XML does not allow. If it finds any, the error is
+ * rethrown with the paths and values found, up to a limit. Utf8StringWriter makes the text
  * writer report DefaultEncoding, so the XML declaration names that encoding.
  */
 using System;
@@ -59,11 +59,11 @@
             }
             catch (InvalidOperationException ex)
             {
-                var property = FindPropertyWithInvalidXmlChars(obj);
-
-                if (!string.IsNullOrEmpty(property))
-                {
-                    throw new InvalidOperationException($"Niedozwolony znak: {property}. {ex.InnerException.Message}");
+                var properties = DescribePropertiesWithInvalidXmlChars(obj);
+
+                if (!string.IsNullOrEmpty(properties))
+                {
+                    throw new InvalidOperationException($"Niedozwolony znak: {properties}. {ex.InnerException.Message}");
                 }
 
                 throw ex;
@@ -71,12 +71,34 @@
         }
 
         /// <summary>
-        /// Searches in three steps and returns at the first hit, or null. It checks public string
+        /// Joins the paths and values found with "; ", or returns null when there are none. At most
+        /// 20 are listed; "i inne" at the end says that the object holds more.
+        /// </summary>
+        private static string DescribePropertiesWithInvalidXmlChars<T>(T obj) where T : class
+        {
+            const int maxReported = 20;
+
+            // One more than the limit is taken, only to learn whether anything was left out.
+            var found = EnumeratePropertiesWithInvalidXmlChars(obj).Take(maxReported + 1).ToList();
+
+            if (found.Count == 0)
+            {
+                return null;
+            }
+
+            var description = string.Join("; ", found.Take(maxReported));
+
+            return found.Count > maxReported ? $"{description}; i inne" : description;
+        }
+
+        /// <summary>
+        /// Searches in three steps and yields every hit lazily. It checks public string
         /// properties, then public class-typed fields (recursing into each), then public
         /// List&lt;&gt; properties, looking at the string properties of each item. Class-typed
         /// properties are not recursed, and list items are checked only one level deep.
-        /// </summary>
-        private static string FindPropertyWithInvalidXmlChars<T>(T obj) where T : class
+        /// Indexers are skipped, because they cannot be read without arguments.
+        /// </summary>
+        private static IEnumerable<string> EnumeratePropertiesWithInvalidXmlChars<T>(T obj) where T : class
         {
             bool HasInvalidXmlChar(string value)
             {
@@ -86,12 +108,21 @@
                     return false;
                 }
 
-                foreach (char c in value)
-                {
-                    if (!XmlConvert.IsXmlChar(c))
-                    {
-                        return true;
-                    }
+                for (var i = 0; i < value.Length; i++)
+                {
+                    if (XmlConvert.IsXmlChar(value[i]))
+                    {
+                        continue;
+                    }
+
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair itself is allowed.
+                    if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    return true;
                 }
 
                 return false;
@@ -99,20 +130,20 @@
 
             if (obj == null)
             {
-                return null;
+                yield break;
             }
 
             var type = obj.GetType();
 
             // Sprawdzenie właściwości typu string
-            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.PropertyType == typeof(string)))
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0))
             {
                 if (HasInvalidXmlChar(property.GetValue(obj) as string))
                 {
                     // The result joins name and value with "  ,  "; a nested hit is prefixed with
                     // its field path. For example, field Header holding property Name with a
                     // control character gives "Header.Name  ,  <value>".
-                    return $"{property.Name}  ,  {property.GetValue(obj).ToString()}";
+                    yield return $"{property.Name}  ,  {property.GetValue(obj).ToString()}";
                 }
             }
 
@@ -123,43 +154,44 @@
 
                 if (fieldValue != null)
                 {
-                    var result = FindPropertyWithInvalidXmlChars(fieldValue);
-
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        return $"{field.Name}.{result}";
+                    foreach (var result in EnumeratePropertiesWithInvalidXmlChars(fieldValue))
+                    {
+                        yield return $"{field.Name}.{result}";
                     }
                 }
             }
 
             // Check for lists of complex types
             foreach (var listProperty in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                                            .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(List<>)))
+                                            .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(List<>) && p.GetIndexParameters().Length == 0))
             {
                 var listValue = listProperty.GetValue(obj) as System.Collections.IEnumerable;
                 if (listValue != null)
                 {
+                    // Null items are counted too, so the index is the item's real position.
+                    var index = 0;
+
                     foreach (var item in listValue)
                     {
                         if (item != null)
                         {
                             var itemType = item.GetType();
-                            foreach (var property in itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.PropertyType == typeof(string)))
+                            foreach (var property in itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0))
                             {
                                 var value = property.GetValue(item) as string;
                                 if (HasInvalidXmlChar(value))
                                 {
-                                    // A list hit reads like Items[].Code  ,  <value>, without the
-                                    // index of the item.
-                                    return $"{listProperty.Name}[].{property.Name}  ,  {value}";
+                                    // A list hit reads like Items[3].Code  ,  <value>, with the
+                                    // zero-based index of the item.
+                                    yield return $"{listProperty.Name}[{index}].{property.Name}  ,  {value}";
                                 }
                             }
                         }
-                    }
-                }
-            }
-
-            return null;
+
+                        index++;
+                    }
+                }
+            }
         }
     }
 
